With the inventory open, the ability row can only be filled from the palette. A left click on a filled slot takes nothing up, and putting an action that is already on the bar into another filled slot wipes out whatever was there, so swapping two abilities means placing one of them again. Nothing shows at the pointer while an action is carried, and one still carried when the inventory closes is waiting at the next opening. Let players lift an ability off its slot, see it at the pointer, trade places with another, and change their mind without losing anything.

The row shown while the inventory is open handles a mouse press right inside its drawing loop. A right click empties the slot. A left click does something only when `s_carry` is set, and the only thing that sets `s_carry` today is a button in the palette. So the bar is a place to put things and never a place to take them from, which is the wrong way round for someone who only wants to reorder what is already there.

The drop itself is the second problem. It walks the slots from 1 up, blanks every slot holding the carried id, and then writes the id into the clicked slot. Whatever the clicked slot held is overwritten. When the carried action was already on the bar, its old slot is now empty and the displaced action is gone from the row, although there is an obvious free place for it.

An example makes it concrete. Say slot 1 holds A and slot 4 holds B. Under the present lines, I take A from the palette and click slot 4: slot 1 becomes null, slot 4 becomes A, and B is on no slot. I then have to find B in the palette and click slot 1. With the new handling the same two clicks leave B in slot 1 and A in slot 4.

Lifting gives a shorter route to the same result. A left click on slot 1 with nothing in hand takes A, and a click on slot 4 completes the trade. Today that first click clones the layout, changes nothing in it, saves it and consumes the event. Under the new lines a click that only lifts or puts back saves nothing, because the layout hasn't changed.

I keep a lifted action in its slot until it is dropped, instead of blanking the slot at pick-up. Blanking early would mean saving a half-finished layout, and every way out of the gesture would then need to restore it. It would also leave a hole that the periodic placing of new abilities could probably fill. Leaving the bar alone makes putting back trivial: empty the hand and nothing else has to happen.

That does require knowing where the action came from, so I add `s_carryFrom` beside `s_carry`, with -1 meaning the palette. Searching the layout for the id could find the slot, but it can't tell a lift from a palette pick, and the two differ on screen. A palette pick keeps the palette up even after its toggle is closed, as now, while lifting from a slot shouldn't throw the palette open over the inventory.

The trade rule is the same for both sources. The slot the action leaves is `s_carryFrom` if it was lifted, otherwise the first slot found holding its id. The displaced id goes there. If the action comes fresh from the palette and sits on no slot, there is no place to hand over, and it replaces what was there exactly as it does today. I considered putting the displaced one in the hand instead, but then every plain replacement would end with an unwanted action to get rid of.

Changing one's mind needs a visible way out. Clicking the source slot again puts the action back, and so does clicking the carried action's own entry in the palette. That second part is a small change, since a repeated palette click currently just keeps the action in hand. Right click stays what it is, a way to clear a slot, even while something is carried. If the cleared slot is the one the action was lifted from, the hand empties too, otherwise I would be carrying something whose home no longer exists.

Some slots look empty but aren't quite. `s_names` is null for a slot whose stored id can't be matched to an available action, so I only allow a lift when there is a name. Otherwise a click on an apparently blank slot would leave the player carrying something with no icon. When such a slot is the target of a drop, its stored id still moves to the vacated slot, so a trade doesn't discard it.

The carried state is static and nothing resets it when the inventory closes, so it survives until the next opening. I reset it at the top of the drawing pass whenever the inventory isn't visible, ahead of the early returns that hide the bar. The same check covers the layout moving underneath the player: if the source slot no longer holds the carried id, the hand is emptied, because the trade would otherwise write over whatever has arrived there.

For feedback I reuse what the palette already does. It draws the carried entry's frame in `FefValheimArt.Orange`, so the source slot on the row gets the same frame. The action's icon follows the pointer, or its name if there is no icon, drawn after the row and the palette so it lies on top. It is only painted, not a control, so it can't swallow the click meant for the slot beneath it.

I stay with click and click again, not press, drag and release. The palette picks through `GUI.Button`, which reports on release, while the slots react on press. Supporting a real drag would mean rewriting the palette's input as well and telling a short click from a drag. Click to take and click to drop works the same from both places and keeps the gesture players already use with the palette.

The handling moves out of the loop into `ClickSlot`, and the palette grid gets its own method, since the carried icon has to be drawn whether or not the palette is up. Public members keep their names and signatures. Self-tests call `DebugPalette(false)` and read `AbilityRects` when `EditRowDrawn` is set; the former still closes the palette and empties the hand, and the rectangles are computed as before.

A test should pin down the A and B trade by both routes, and that lifting then clicking the same slot leaves the layout as it was. It should also check that a fresh palette action still replaces the occupant, that right-clicking the source slot clears it and empties the hand, and that closing the inventory mid-carry leaves the bar untouched with nothing in hand on reopening. The cast slot deserves a case too: the loop skips it before any click is handled, so it can be neither lifted nor dropped on.

@@ -32,8 +32,10 @@
         static readonly string[] s_caps = new string[FefHotbar.SlotCount];
         static readonly string[] s_names = new string[FefHotbar.SlotCount];
         static bool s_palette;
-        /// <summary>An action taken from the palette, waiting for the slot it goes in.</summary>
+        /// <summary>An action taken from the palette or lifted off a slot, waiting for the slot it goes in.</summary>
         static string s_carry;
+        /// <summary>The slot s_carry was lifted off (the bar keeps it there until it's dropped), or -1 when it came from the palette.</summary>
+        static int s_carryFrom = -1;
         static GUIStyle s_cap, s_key;
 
         private Player _player;
@@ -60,7 +62,18 @@
         /// <summary>What the slot holds, or null for an empty or unavailable slot.</summary>
         public static string AbilityFullName(int i) => s_names[i];
 
-        public static void DebugPalette(bool on) { s_palette = on; if (!on) s_carry = null; }
+        public static void DebugPalette(bool on) { s_palette = on; if (!on) PutBack(); }
+
+        /// <summary>Empties the hand. The bar still holds whatever was lifted off it.</summary>
+        static void PutBack() { s_carry = null; s_carryFrom = -1; }
+
+        /// <summary>Takes an action in hand, off slot `from` or out of the palette (-1). Taking the carried one again puts it back.</summary>
+        static void Take(string id, int from)
+        {
+            if (s_carry == id) { PutBack(); return; }
+            s_carry = id;
+            s_carryFrom = from;
+        }
 
         static float SlotPx => 56f * (FefHotbar.Scale != null ? Mathf.Clamp(FefHotbar.Scale.Value, 0.5f, 2f) : 1f) * Screen.height / 1080f;
 
@@ -219,6 +232,8 @@
             if (_player == null || !ReferenceEquals(_player, Player.m_localPlayer)) return;
             if (Event.current.type == EventType.Layout) return;
             bool repaint = Event.current.type == EventType.Repaint;
+            // Nothing stays in hand once the inventory is closed, or when the slot it was lifted off has changed since.
+            if (!InventoryGui.IsVisible() || (s_carryFrom >= 0 && FefHotbar.Layout(_player)[s_carryFrom] != s_carry)) PutBack();
             if (repaint) UiBarVisible = ItemRowVisible = LineDrawn = EditRowDrawn = false;
             if (!FefHotbar.On || Hud.IsUserHidden() || FefHotbar.BuildingUiOpen(_player)) { if (repaint) BarRect = CardBarRect = default; return; }
             Layout(_player);
@@ -265,11 +280,7 @@
             {
                 DrawAbility(j);
                 if (j == FefHotbar.CastSlot || Event.current.type != EventType.MouseDown || !AbilityRects[j].Contains(Event.current.mousePosition)) continue;
-                string[] edit = (string[])l.Clone();
-                // Right click clears the slot; a left click drops the carried action in.
-                if (Event.current.button == 1) edit[j] = null;
-                else if (s_carry != null) { for (int k = 1; k < edit.Length; k++) if (edit[k] == s_carry) edit[k] = null; edit[j] = s_carry; s_carry = null; }
-                FefHotbar.Save(_player, edit);
+                ClickSlot(l, j, Event.current.button);
                 Event.current.Use();
             }
             if (Event.current.type == EventType.Repaint) EditRowDrawn = true;
@@ -277,6 +288,14 @@
             if (GUI.Button(new Rect(x0 + width + gap, top + s * 0.25f, s * 0.5f, s * 0.5f), new GUIContent(s_palette ? "-" : "+"), GUI.skin.button)) s_palette = !s_palette;
             if (!s_palette && s_carry == null) return;
             List<FefHotbar.HotAction> avail = FefHotbar.Available(_player);
+            // An action lifted off the row doesn't open the palette by itself; one taken from it keeps it up.
+            if (s_palette || s_carryFrom < 0) DrawPalette(avail, x0, top, s, gap);
+            if (s_carry != null) DrawCarried(avail, Mathf.Round(s * 0.7f));
+        }
+
+        /// <summary>Everything that can go on the bar, in rows above the edit row; a click takes one in hand.</summary>
+        private static void DrawPalette(List<FefHotbar.HotAction> avail, float x0, float top, float s, float gap)
+        {
             float pw = Mathf.Min(Screen.width - 20f, 9f * (s + gap)), cell = Mathf.Round(s * 0.8f);
             int per = Mathf.Max(1, Mathf.FloorToInt(pw / (cell + gap)));
             float py = top - 8f - Mathf.Ceil(avail.Count / (float)per) * (cell + gap);
@@ -286,14 +305,67 @@
                 FefValheimArt.DrawSlot(r, avail[k].Id == s_carry ? (Color?)FefValheimArt.Orange : null);
                 Sprite icon = FairyEmbeddedIcons.GetSprite(avail[k].IconName);
                 if (icon != null && icon.texture != null) GUI.DrawTexture(Inset(r), icon.texture);
-                if (GUI.Button(r, new GUIContent("", avail[k].Name), GUIStyle.none)) s_carry = avail[k].Id;
-            }
+                if (GUI.Button(r, new GUIContent("", avail[k].Name), GUIStyle.none)) Take(avail[k].Id, -1);
+            }
+        }
+
+        /// <summary>The carried action at the pointer: its icon, or its name when it has none.</summary>
+        private static void DrawCarried(List<FefHotbar.HotAction> avail, float size)
+        {
+            FefHotbar.HotAction act = avail.FirstOrDefault(a => a.Id == s_carry);
+            if (act == null) return;
+            Vector2 m = Event.current.mousePosition;
+            Sprite icon = act.IconName != null ? FairyEmbeddedIcons.GetSprite(act.IconName) : null;
+            if (icon != null && icon.texture != null) GUI.DrawTexture(new Rect(m.x - size / 2f, m.y - size / 2f, size, size), icon.texture);
+            else GUI.Label(new Rect(m.x - size, m.y - size / 2f, size * 2f, size), act.Name, s_cap);
+        }
+
+        /// <summary>
+        /// A mouse press on slot j of the edit row. Right clears the slot. Left lifts its action, or
+        /// drops the carried one in; what was there moves to the slot the carried one leaves.
+        /// </summary>
+        private void ClickSlot(string[] l, int j, int button)
+        {
+            string[] edit = (string[])l.Clone();
+            if (button == 1)
+            {
+                edit[j] = null;
+                if (j == s_carryFrom) PutBack();
+            }
+            else if (s_carry == null)
+            {
+                // A slot whose action isn't available looks empty: there is nothing to lift.
+                if (s_names[j] != null) Take(l[j], j);
+                return;
+            }
+            else if (j == s_carryFrom)
+            {
+                PutBack();
+                return;
+            }
+            else
+            {
+                int home = s_carryFrom;
+                for (int k = 1; k < edit.Length; k++)
+                {
+                    if (edit[k] != s_carry) continue;
+                    edit[k] = null;
+                    if (home < 0) home = k;
+                }
+                // An action that was on no slot leaves none free, and replaces what was here.
+                if (home >= 0) edit[home] = l[j];
+                edit[j] = s_carry;
+                PutBack();
+            }
+            FefHotbar.Save(_player, edit);
         }
 
         private void DrawAbility(int j)
         {
             Rect r = AbilityRects[j];
-            FefValheimArt.DrawSlot(r);
+            // The slot an action was lifted off is framed like the carried one in the palette.
+            if (s_carry != null && j == s_carryFrom) FefValheimArt.DrawSlot(r, (Color?)FefValheimArt.Orange);
+            else FefValheimArt.DrawSlot(r);
             string id = j == FefHotbar.CastSlot ? null : FefHotbar.Layout(_player)[j];
             FairyAbility? sp = id != null ? FefHotbar.SpellOf(id) : null;
             if (j == FefHotbar.CastSlot)
